When an actuator channel can be switched to more than one mode that drives a load, the power designer silently takes the first one its channel type lists. The installer can neither see which modes would suit nor pick another. A channel whose present mode already drives the load cannot be moved to a different suitable mode at all. We want callers to be able to list the suitable modes for a load, optionally leaving out channels already driving another load, and to ask for one of them when adapting a function. Existing calls must behave as they do today.

The designer answers two related questions about a load and a function: whether the channel can drive the load, and what the function becomes once its channel is switched so that it can. Both rest on AlternateType, which walks the alternate types of the channel type, looks each one up in the library and returns the first that is found and drives the load's kind. Every other candidate is dropped at that point, inside a private helper, so nothing outside the class can learn that there was a choice.

That matters because ADAPTABLE only says that some mode works. A caller that gets it can call AdaptFunctionToPowerDevice and accept the result, but it cannot offer the installer the alternatives. The choice is decided by the order in which a type happens to list its alternates, which is a property of the catalogue and not of the installation.

There is a second gap in the same method. When the present type already drives the load's kind, it returns the function as it is. That is right as an automatic rule, since nothing needs adapting. It also means that two modes that both drive the same kind of load can never be exchanged through this method, even if the caller knows precisely which one it wants.

The helper is the natural place to start. If it yields all matching types lazily instead of the first one, each present use becomes a small question on that sequence: IsConnectable asks whether there is any, and the automatic adaptation takes the first. The filter is the same, found in the library and driving the kind, and the order is still that of AlternateTypes, so both answers stay what they are. Since the sequence is lazy, lookups also stop at the first match as they do now.

On top of that I add a public AdaptableTypes that returns the matching types for a load and a function. It returns a list and not the lazy sequence, because a caller will probably bind it to a selection and keep it for a while, and a query that is evaluated again at each enumeration is a poor thing to hand out. It is empty when the load has no product or the function has no channel type, the same two conditions under which IsConnectable says UNKNOWN. An empty list is enough there, since IsConnectable remains the method that tells unknown from unsuitable.

The listing takes the same checkConnection argument as IsConnectable. Switching the mode of a channel that already drives another load affects that load too, so a caller that refuses busy functions should not be offered modes for them. I could repeat the connector test in the new method, but then two copies would have to agree on what counts as another load. Moving it to a private DrivesAnotherLoad keeps one definition: an AbstractFunction with a panel connector holding any power device other than the one in question. Any other kind of function still counts as free.

For the choice itself, AdaptFunctionToPowerDevice gets an optional third parameter, mode, of type ChannelType and null by default. The actuator configuration view calls this method with a function and a load, and that call keeps compiling and takes the automatic path. A separate method for the explicit choice would have to repeat the whole replacement of the function on its device, and that is the part I least want twice. Taking the ChannelType itself also fits what the listing returns, so a caller passes on the item that was picked.

The early return needs care. With no mode asked for, it must still hand back the function whenever the present type drives the kind. With one asked for, that test would defeat the request, so the question becomes whether the requested mode is the present one. I compare by Id and not by reference, because I would rather not depend on the library returning the same instance at each lookup.

Take a channel type that drives only MOTOR and lists alternates A and B, both driving LIGHT, with a LIGHT load. Today IsConnectable gives ADAPTABLE and the adaptation always ends on A; B cannot be reached. With the new behaviour the status is still ADAPTABLE, the listing gives A then B, a call without a mode still ends on A, and a call with B ends on B. Now let the present type be A, listing B as its alternate. Today the function comes back untouched whatever the caller would like. Afterwards it still does without a mode, the listing gives B, and asking for B switches to it.

A requested mode that is not among the channel's alternates, or that does not drive the load, finds no match in the sequence, so the function itself comes back. That is the answer the method already gives when no mode suits, and I prefer it to falling back to the first suitable mode, which would quietly give the installer something other than what was asked for. It is also better than an exception, which this method does not use for an unsuitable load. The summary has to spell this out, because its present wording says the function is returned whenever it already drives the load, and that no longer holds with a mode given.

The adaptation still does not check whether the function drives other loads. The comment on IsConnectable leaves displacing or swapping such a load to the caller, and an explicit mode gives no reason to move that responsibility. A caller that wants to avoid the situation asks for the listing with checkConnection set.

Tests should pin down the order of the listing with two suitable alternates and one unsuitable one, and the empty list for a load without a product. They should show that checkConnection empties the listing when another load is on the function, but not when only the same load is. For the adaptation, the cases are: no mode takes the first match, a given second match is honoured, a given mode is honoured when the present one already suits, and an unsuitable mode returns the same function.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Welsaria.Omega.Core.Library.Catalog;
 using Welsaria.Omega.Core.Library.ChannelTypes;
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Loads in panels: their panel and the actuator channels that can drive them.
+	/// Loads in panels: their panel, the actuator channels that can drive them and the modes
+	/// these channels can be switched to for it.
 	/// </summary>
 	public static class PowerDesigner
 	{
@@ -51,7 +53,7 @@
 			{
 				return ConnectabilityStatus.UNKNOWN;
 			}
-			if (checkConnection && function is AbstractFunction f && f.PanelConnectors.Any(c => c.PowerDevices.Any(p => p != device)))
+			if (checkConnection && DrivesAnotherLoad(function, device))
 			{
 				return ConnectabilityStatus.NOT_COMPLIANT;
 			}
@@ -60,15 +62,38 @@
 			{
 				return ConnectabilityStatus.COMPLIANT;
 			}
-			return AlternateType(type, kind) != null ? ConnectabilityStatus.ADAPTABLE : ConnectabilityStatus.NOT_COMPLIANT;
+			return DrivingAlternates(type, kind).Any() ? ConnectabilityStatus.ADAPTABLE : ConnectabilityStatus.NOT_COMPLIANT;
+		}
+
+		/// <summary>
+		/// The alternate modes of the function's channel that drive the load, in the order its
+		/// channel type lists them, whether or not the present mode drives it too. Empty when none
+		/// does, or when the load or the function says nothing of it; checkConnection also leaves
+		/// out a function already driving another load, as in IsConnectable.
+		/// </summary>
+		public static List<ChannelType> AdaptableTypes(PowerDevice device, IFunction function, bool checkConnection)
+		{
+			var type = function?.Channel?.Type;
+			if (device?.Product == null || type == null)
+			{
+				return new List<ChannelType>();
+			}
+			if (checkConnection && DrivesAnotherLoad(function, device))
+			{
+				return new List<ChannelType>();
+			}
+			return DrivingAlternates(type, device.Product.PowerDeviceType.ToString()).ToList();
 		}
 
 		/// <summary>
 		/// The function switched to a mode of its channel that drives the load: a new function
-		/// (another Id) replacing it on its device. The function itself when it drives the load
-		/// already or no mode does.
+		/// (another Id) replacing it on its device. Without a mode asked for, the first that drives
+		/// the load is taken, and the function itself is returned when it drives the load already
+		/// or no mode does. A mode asked for (see AdaptableTypes) is taken even when the present
+		/// one drives the load; the function itself is returned when that mode is the present one,
+		/// is not offered by the channel or does not drive the load.
 		/// </summary>
-		public static BusFunction AdaptFunctionToPowerDevice(IFunction function, PowerDevice device)
+		public static BusFunction AdaptFunctionToPowerDevice(IFunction function, PowerDevice device, ChannelType mode = null)
 		{
 			var busFunction = function as BusFunction;
 			var type = function?.Channel?.Type;
@@ -77,11 +102,11 @@
 				return busFunction;
 			}
 			string kind = device.Product.PowerDeviceType.ToString();
-			if (type.PowerDeviceTypes.Contains(kind))
+			if (mode == null ? type.PowerDeviceTypes.Contains(kind) : mode.Id == type.Id)
 			{
 				return busFunction;
 			}
-			var alternate = AlternateType(type, kind);
+			var alternate = DrivingAlternates(type, kind).FirstOrDefault(t => mode == null || t.Id == mode.Id);
 			if (alternate == null)
 			{
 				return busFunction;
@@ -102,9 +127,20 @@
 			return adapted;
 		}
 
-		private static ChannelType AlternateType(ChannelType type, string kind)
+		/// <summary>
+		/// Whether a load other than this one is connected to the function.
+		/// </summary>
+		private static bool DrivesAnotherLoad(IFunction function, PowerDevice device)
 		{
-			return type.AlternateTypes.Select(LibraryManager.FindChannelType).FirstOrDefault(t => t != null && t.PowerDeviceTypes.Contains(kind));
+			return function is AbstractFunction f && f.PanelConnectors.Any(c => c.PowerDevices.Any(p => p != device));
+		}
+
+		/// <summary>
+		/// The alternates of the channel type that drive this kind of load, in the type's order.
+		/// </summary>
+		private static IEnumerable<ChannelType> DrivingAlternates(ChannelType type, string kind)
+		{
+			return type.AlternateTypes.Select(LibraryManager.FindChannelType).Where(t => t != null && t.PowerDeviceTypes.Contains(kind));
 		}
 	}
 }
